The banner gives its message a fixed height of 96 whatever the text is. A message that wraps to more lines than that gets no extra room, so its end is probably cut off, which defeats a box meant for long messages. The same fixed height plus the margins around it makes a banner with one short line taller than its 96 minimum.

The banner should be as tall as the wrapped message needs, with the icon and button still vertically centred, and exactly 96 high when the message fits. Message width, horizontal spacing and construction should stay as they are.

The fault is in how the label is sized. It asks for a WidthRequest of 500 and a HeightRequest of MessageBoxMinHeight, which is 96, and neither number looks at messageText. The text wraps at words and then characters, so a longer message becomes more lines, but the requested height never follows. Nothing in the constructor tells the toolkit that the fifth or the tenth line needs space.

The comment above the label says the height of 96 matches the box minimum, and that is where the second half of the problem comes from. The label also carries _labelMargin, with LabelVerticalMargin of 20 above and 20 below, and the toolkit puts margins outside the requested size. The label therefore asks the row for 96 plus 40, which is 136, and the MinHeight of 96 on the box never decides anything.

The other two children show what was meant. The button has a vertical margin of 24 on each side and a ButtonHeight of 48, which add up to exactly 96. The image has 34 above and below, which leaves 28 for the icon in the same 96. The layout is designed around a 96 row, and only the label breaks it, in one direction for short text and in the other for long text.

Take a message whose wrapped text measures 40 high. Today the label still requests 96 and the row comes to 136. With the height taken from the text, 40 plus the two margins of 20 is 80, which is below 96, so the banner stays at 96 and the label gets the 56 between its margins. That is enough for the 40 of text.

Now take one that measures 180. Today the request is still 96, so the label asks for 84 less than the text needs. Under the new rule the required height is 220, which is 124 above the minimum. Half of that, 62, goes above and half below, the banner becomes 220 and the label gets 180. The image margin becomes 96 on each side and still leaves 28, and the button margin becomes 86, which with the 48 of the button gives 220 again.

The simplest alternative is to drop the HeightRequest and let the label report its own height. I decide against that because the box minimum and the margins of the image and button need the same number. Left at 34 and 24, those margins no longer centre anything once the row is taller than 96, and whether the icon and button then sit in the middle or stretch depends on each widget's own placement. The button goes into the row through its Content, so I would rather not rely on how that widget handles spare height.

Picking a larger constant is no better. It would make every short banner taller still and only move the length at which text runs out of room. A scrolling area would keep the height fixed, but it hides part of a warning behind an extra gesture, which is wrong for a banner whose purpose is to be read at a glance.

So I measure the message with Xwt's TextLayout, given the same font as the label and the same width of 500. That width has to be one shared constant, LabelWidth, because a measurement at one width and a display at another would drift apart the first time somebody adjusts either. The layout is a disposable object and is only needed for the single measurement, so it lives in a using block.

The extra space is best expressed per side and rounded up. If the text measures 57, the required height is 97, the excess is 1 and half of it is 0.5. Rounding gives 1 on each side, a banner of 98 and a label of 58, which still covers the text. Without the rounding the icon would start at a fractional offset, which can blur a bitmap. Rounding down would leave the label shorter than the text, so the ceiling is the only safe direction.

The boundary is the text height of 56, where the required height is exactly 96. The comparison treats that as fitting, so the extra is zero and the margins are the plain 34 and 24. Between that and 96 there is a middle range that already has enough room today but in a row of 136. A text of 90, for instance, now gives an extra of 17, a banner of 130 and a label of exactly 90. Line breaks written into the message count as well, since the layout measures the whole string.

The image and button margins can no longer be fixed fields, because they depend on the message. I build them in the constructor from the same constants plus the extra spacing, and only the top and bottom values change. The label margin stays a field, as it is the same at every height. The comment that describes the image margin as a fixed 34, and the one that gives the label a height of 96, both stop being true and have to be rewritten.

Measuring once is enough as long as the message does not change after construction, and the text goes straight from the constructor parameter into a label that is a local variable. The measurement belongs after the argument checks, so invalid input still fails before any layout work starts. The constructor's parameters do not change, so MainView, which creates one of these for an interrupted USB detection, compiles as before. What it will notice is the height: 96 instead of 136 for a short text, and more than today only when the text needs it.

One limit remains. The height is right for a label that really gets its 500. If a parent squeezes the row so that the label ends up narrower, the text wraps to more lines than were measured. Handling that would mean measuring again on every resize, and it is a separate question from a height that ignores the text altogether. A native label may also break lines slightly differently from the text layout on some platform, in particular inside a very long unbroken word, so that has to be checked by eye on each backend in use.

A test needs an initialised toolkit, and it should not pin exact heights for long text, since those depend on the installed font. It can pin that a one-word message gives a MinHeight of 96, that a message of many lines gives a larger one, that adding further lines never makes it smaller, and that the amount above 96 is always an even whole number. It is also worth checking that the label's HeightRequest plus 40 equals the box's MinHeight in both cases, because that equality is what the present code lacks.

@@ -18,6 +18,11 @@
 
         private const int ButtonWidth = 170;
 
+        /// <summary>
+        /// Width the message is wrapped to, both when it is measured and when it is shown.
+        /// </summary>
+        private const int LabelWidth = 500;
+
         private const int LabelVerticalMargin = 20;
 
         private const int LeftImageMargin = 20;
@@ -31,17 +36,11 @@
         private const int ButtonVerticalMargin = 24;
 
         /// <summary>
-        /// Built from the constants above: the image sits 20 from the left edge, 34 above and
-        /// below, with 16 to its right.
+        /// The same at every banner height. The margins of the image and the button are built in
+        /// the constructor, because they depend on how much room the message needs.
         /// </summary>
-        private readonly WidgetSpacing _imageMargin = new WidgetSpacing(LeftImageMargin, ImageVerticalMargin,
-            ControlBigRightMargin, ImageVerticalMargin);
-
         private readonly WidgetSpacing _labelMargin = new WidgetSpacing(0, LabelVerticalMargin,
             ControlSmallRightMargin, LabelVerticalMargin);
-
-        private readonly WidgetSpacing _buttonMargin = new WidgetSpacing(0, ButtonVerticalMargin,
-            ControlBigRightMargin, ButtonVerticalMargin);
 
         private readonly Action _action;
 
@@ -70,10 +69,15 @@
 
             _action = action ?? throw new ArgumentNullException(nameof(action));
 
+            // A message that does not fit the minimum height makes the box taller by the same amount
+            // above and below the centre line.
+            var extraSpacing = GetExtraVerticalSpacing(messageText);
+            var boxHeight = MessageBoxMinHeight + 2 * extraSpacing;
+
             ExpandHorizontal = true;
             MinWidth = minWidth;
             BackgroundColor = backgroundColor;
-            MinHeight = MessageBoxMinHeight;
+            MinHeight = boxHeight;
             HorizontalPlacement = WidgetPlacement.Center;
             VerticalPlacement = WidgetPlacement.Center;
             // Hidden on creation; showing the banner is left to the owner.
@@ -81,13 +85,15 @@
 
             var image = new ImageView(Image.FromStream(ImagesReciever.GetEmbeddedImage("report.png")))
             {
-                Margin = _imageMargin,
+                Margin = CreateControlMargin(LeftImageMargin, ImageVerticalMargin, ControlBigRightMargin,
+                    extraSpacing),
                 HorizontalPlacement =  WidgetPlacement.Center
             };
             PackStart(image);
 
-            // The label requests a width of 500 and a height of 96, matching the box minimum; long
-            // text wraps at words and then characters.
+            // The label requests the width it was measured with and all the height between its own
+            // margins, which is never less than the text needs; long text wraps at words and then
+            // characters.
             var label = new Label
             {
                 Margin = _labelMargin,
@@ -95,15 +101,16 @@
                 HorizontalPlacement = WidgetPlacement.Center,
                 Wrap = WrapMode.WordAndCharacter,
                 Font = Resources.FontArial14,
-                WidthRequest = 500,
-                HeightRequest = MessageBoxMinHeight,
+                WidthRequest = LabelWidth,
+                HeightRequest = boxHeight - 2 * LabelVerticalMargin,
                 TextColor = Resources.WhiteColor
             };
             PackStart(label);
 
             _button = new CustomButton(null, true)
             {
-                Margin = _buttonMargin,
+                Margin = CreateControlMargin(0, ButtonVerticalMargin, ControlBigRightMargin,
+                    extraSpacing),
                 Height = ButtonHeight,
                 Width = ButtonWidth,
                 Font = Resources.FontMontserrat16,
@@ -131,6 +138,48 @@
         }
 
         /// <summary>
+        /// Space to add both above and below the content when the message needs more than the
+        /// minimum height. Zero for a message that fits; otherwise rounded up to a whole number, so
+        /// the text is never short of room and the image keeps a whole offset.
+        /// </summary>
+        private static double GetExtraVerticalSpacing(string messageText)
+        {
+            var requiredHeight = MeasureMessageHeight(messageText) + 2 * LabelVerticalMargin;
+            if (requiredHeight <= MessageBoxMinHeight)
+            {
+                return 0;
+            }
+
+            return Math.Ceiling((requiredHeight - MessageBoxMinHeight) / 2);
+        }
+
+        /// <summary>
+        /// Height of the whole message in the label font when it is wrapped to the label width.
+        /// </summary>
+        private static double MeasureMessageHeight(string messageText)
+        {
+            using (var layout = new TextLayout())
+            {
+                layout.Font = Resources.FontArial14;
+                layout.Text = messageText;
+                layout.Width = LabelWidth;
+
+                return layout.GetSize().Height;
+            }
+        }
+
+        /// <summary>
+        /// Margin of the image or the button: the vertical part grows with the box, which keeps the
+        /// control centred, while the horizontal part is always the same.
+        /// </summary>
+        private static WidgetSpacing CreateControlMargin(int left, int vertical, int right, double extraSpacing)
+        {
+            var verticalMargin = vertical + extraSpacing;
+
+            return new WidgetSpacing(left, verticalMargin, right, verticalMargin);
+        }
+
+        /// <summary>
         /// Only the managed path unhooks the handler; the base disposal runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
